The complex number type can only be read back as a modulus. Stored spectra go through the moduli, and rebuilding them from a double array gives every value a zero phase. A value such as (3, 4) therefore returns as (5, 0), and (−1, 0) returns as (1, 0). The only polar constructor overwrites the value it is called on. We need to read the phase of a number and of a whole spectrum, take the conjugate, build a number from modulus and phase without changing anything, and rebuild an array from moduli and phases. Existing callers must behave exactly as now.

Today the struct offers `Abs` as its only read-out besides the raw `Re` and `Im`. The array helpers are built around it. `ToDoubleArray` takes each element's `Abs`, and its own comment says the phase is dropped, so (3, 4) becomes 5. `FromDoubleArray` goes the other way through the implicit conversion from double, which always produces an imaginary part of 0. The program uses these two as a pair: a stored spectrum is turned into moduli with `ToDoubleArray` and later rebuilt with `FromDoubleArray`. Whatever phase the transform computed is gone after that round trip, and nothing in the type can keep or restore it.

The second weak spot is `ComplessoPolare`. It is an instance method that assigns `Re` and `Im` on `this` and then returns a copy. The transform code probably relies on exactly that. It reuses one variable and calls `cost.ComplessoPolare(1, angle)` inside a loop. That pattern is fine, but a caller who simply wants "the number with modulus r and angle theta" has to declare a throwaway variable and mutate it. On a struct that is easy to get wrong through a copy, for example when it is reached through a readonly field. I will not change `ComplessoPolare`, because that call site depends on its current behaviour. I will add a static `Polare(r, theta)` next to it that only returns a new value, and say in the doc comment of the old one that it writes into the value.

For reading the polar form I am adding a `Fase` property computed as `Math.Atan2(Im, Re)`. I choose Atan2 over `Math.Atan(Im / Re)` for two reasons. It gets the quadrant right, and it does not divide by `Re`, which is often exactly zero in a spectrum. The range is −π..π, and I state that in the summary. The edge cases follow from Atan2. (0, 0) gives 0, so a zero bin has a well-defined phase. (−1, 0) gives π. (−1, −0.0) gives −π because of the signed zero, and that is acceptable since both angles describe the same point. Beside it I am adding a `Coniugato` property returning (Re, −Im). Conjugation is the operation that negates the phase, and Fourier code needs it whenever it works with phases. I am making it a property to match `Abs` and `i` rather than a method.

For arrays I am adding `ToPhaseArray`, the phase counterpart of `ToDoubleArray`, which returns `Fase` per element. I am not giving it a `ref` parameter. The existing `ref` on `ToDoubleArray` is only read, as its comment says, and it forces callers to have an assignable variable. The new method has no reason to copy that. It follows the same null convention as the existing helpers: null in gives null out, and an empty array gives an empty result.

The inverse is `FromPolarArrays(moduli, fasi)`, which builds each element with the new `Polare`. I have to decide what happens when the phases are missing. Returning null would be surprising. Falling back to `FromDoubleArray` makes the method a strict superset of today's path: with no phases it produces exactly what the old rebuild produces, each modulus with imaginary part 0. A null `moduli` still gives null. A length mismatch between the two arrays is a caller bug that would otherwise surface as an IndexOutOfRangeException, or as silently truncated data if I looped over the shorter array. So I throw an ArgumentException naming `fasi` as the parameter. This is the one new exception in the change, and it can only come from the new method.

One worked example. Take the single value (3, 4). Under the present lines, `ToDoubleArray` gives {5} and `FromDoubleArray` rebuilds {(5, 0)}, so the result is rotated by about 0.9273 radians. Under the new lines, `ToDoubleArray` still gives {5}, `ToPhaseArray` gives {atan2(4, 3)} ≈ {0.9273}, and `FromPolarArrays({5}, {0.9273…})` gives {(5·cos, 5·sin)} ≈ {(3, 4)}. It is equal up to floating-point rounding, not bit for bit. A second example is (−1, 0). Today it comes back as (1, 0), a sign flip. With the phase kept it comes back as (cos π, sin π) ≈ (−1, 1.2e−16).

Nothing existing changes behaviour. `ToDoubleArray`, `FromDoubleArray`, `ComplessoPolare`, `Exp` and the operators keep their bodies. Only comments change. The struct summary now mentions the polar form. The comment in `FromDoubleArray` says the phase comes out as zero and points to the polar rebuild. The comment in `ToDoubleArray` points to `ToPhaseArray` as the way to keep the part it drops. That comment stays true: the phase is still dropped there. The new members do not clash with the static `i` property or with any existing name. Adding `Coniugato` and `Fase` as properties on a struct has no effect on its serialized layout, because `[Serializable]` works on fields and I add no fields. So stored data read through the existing path is unaffected.

I am deliberately not switching the project's spectrum storage to phases here. The type that holds `_Spettro` and the code that saves it live elsewhere, and changing what gets stored would touch saved data. This change only makes phase-preserving round trips possible. Callers can opt in later.

Tests should pin down the following. `Fase` of (3, 4) ≈ 0.9273, of (0, 0) = 0, and of (−1, 0) = π. `Coniugato` of (1, 2) is (1, −2). `Polare(2, π/2)` ≈ (0, 2) and leaves any existing value untouched. `ToPhaseArray(null)` returns null. `FromPolarArrays(m, null)` equals `FromDoubleArray(m)` element by element. A length mismatch throws ArgumentException. Finally, a round trip through `ToDoubleArray`, `ToPhaseArray` and `FromPolarArrays` reproduces a mixed-sign input within a small tolerance.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Complex number (real part Re, imaginary part Im) used by the Fourier transforms and the spectra.
+    /// It can also be read and built in polar form (modulus Abs, phase Fase).
     /// </summary>
     [Serializable]
     public struct Complesso
@@ -29,12 +30,31 @@
             get { return Math.Sqrt(Re * Re + Im * Im); }
         }
 
-        /// <summary>Sets this number to r·e^(i·theta) and returns it.</summary>
+        /// <summary>Phase (argument) in radians, in the range −π..π.</summary>
+        public double Fase
+        {
+            // Atan2 keeps the quadrant and needs no division by Re: (−1, 0) gives π, (0, 0) gives 0.
+            get { return Math.Atan2(Im, Re); }
+        }
+
+        /// <summary>Complex conjugate (Re, −Im): same modulus, opposite phase.</summary>
+        public Complesso Coniugato
+        {
+            get { return new Complesso(Re, -Im); }
+        }
+
+        /// <summary>Sets this number to r·e^(i·theta) and returns it. Use Polare to get a new value without changing this one.</summary>
         public Complesso ComplessoPolare(double r, double theta)
         {
             Re = r * Math.Cos(theta);
             Im = r * Math.Sin(theta);
             return this;
+        }
+
+        /// <summary>New number r·e^(i·theta); unlike ComplessoPolare it changes no existing value.</summary>
+        public static Complesso Polare(double r, double theta)
+        {
+            return new Complesso(r * Math.Cos(theta), r * Math.Sin(theta));
         }
 
         public static Complesso Exp(Complesso z)
@@ -47,6 +67,7 @@
         public static Complesso[] FromDoubleArray(double[] valori)
         {
             // Null in gives null out, and an empty array gives an empty result.
+            // Every phase comes out as zero; FromPolarArrays rebuilds the numbers with their phases.
             if (valori == null) return null;
             Complesso[] c = new Complesso[valori.Length];
             for (int k = 0; k < valori.Length; k++) c[k] = valori[k];
@@ -56,11 +77,34 @@
         /// <summary>Moduli of the numbers (what every reader of a stored spectrum uses).</summary>
         public static double[] ToDoubleArray(ref Complesso[] valori)
         {
-            // The phase is dropped, so (3, 4) becomes 5. The ref parameter is only read.
+            // The phase is dropped, so (3, 4) becomes 5; ToPhaseArray keeps it. The ref parameter is only read.
             if (valori == null) return null;
             double[] d = new double[valori.Length];
             for (int k = 0; k < valori.Length; k++) d[k] = valori[k].Abs;
             return d;
+        }
+
+        /// <summary>Phases of the numbers in radians, the part that ToDoubleArray drops.</summary>
+        public static double[] ToPhaseArray(Complesso[] valori)
+        {
+            // (3, 4) gives atan2(4, 3) ≈ 0.9273. Null in gives null out.
+            if (valori == null) return null;
+            double[] f = new double[valori.Length];
+            for (int k = 0; k < valori.Length; k++) f[k] = valori[k].Fase;
+            return f;
+        }
+
+        /// <summary>Rebuilds numbers from moduli and phases (the inverse of ToDoubleArray plus ToPhaseArray).</summary>
+        public static Complesso[] FromPolarArrays(double[] moduli, double[] fasi)
+        {
+            // Without phases it gives the same as FromDoubleArray (every phase zero).
+            if (moduli == null) return null;
+            if (fasi == null) return FromDoubleArray(moduli);
+            if (fasi.Length != moduli.Length)
+                throw new ArgumentException("moduli and fasi must have the same length", "fasi");
+            Complesso[] c = new Complesso[moduli.Length];
+            for (int k = 0; k < moduli.Length; k++) c[k] = Polare(moduli[k], fasi[k]);
+            return c;
         }
 
         public static implicit operator Complesso(double d)
